The nodes that the TRANSLATE option rule builds (ASTOPT_STRING_GEKKO18, _GEKKO20, _AREMOS, _MOVE, _REMOVE and _KEEPTYPES) carry no source position. They are created from a token type and a text only. A bare option such as "move" therefore yields a node with no line or column. An option with a value, such as "gekko20 = no", probably reports the position of its value rather than its keyword. Anything that later points the user at a bad option then points at the wrong place or at nowhere.

Each option node should carry the line and column of its keyword. The node's type, text and children must stay exactly as they are today.

The rule matches one of six keywords, then an optional "= yesNo" tail, and rewrites the result into an imaginary node. In every branch the root is made by `adaptor.Create(ASTOPT_STRING_X, "ASTOPT_STRING_X")`, which takes a token type and a text and nothing else. The matched keyword token is kept in a local such as `gekko18Token` or `moveToken`. It is pushed into its rewrite stream, but it never reaches the tree. The comment in the GEKKO18 branch states this plainly: the node is "created from the token type alone, not from the matched keyword token".

As a result, the node's own token holds no position. `SetTokenBoundaries` later gives the tree a start and stop token index, but that is an index into the token stream, not a line and column on the node. A tree node's line is normally read from its token. When the token has none, the common tree class probably falls back to its first child, and failing that to nothing useful.

Take the input "move" on its own. Under the present lines the ASTOPT_STRING_MOVE node has no child, so it has no source of position at all, and any message about it has no line to report.

Now take "gekko20 = no". The node has one child, the yesNo subtree, so its line and column are probably borrowed from the "no" token. A message about the GEKKO20 option would then point at the value two tokens to the right, not at the keyword the user wrote.

Neither result is what later stages want. The keyword is the thing the option node stands for, and it is the token that was actually matched in this branch.

The fix is to build each imaginary node from the keyword token. The adaptor has a `Create` overload taking a token type, a source token and a text. It copies the source token, retypes the copy and sets its text, so the new node takes the keyword's line, column and channel. Its type stays ASTOPT_STRING_X and its text stays "ASTOPT_STRING_X".

I pass the text explicitly on purpose. The two-argument overload with a source token would keep the keyword's own text, "move" or "gekko18". That would change what `Text` returns on the node, and anything downstream that dispatches or prints by text would see a difference. Passing the text keeps the node's visible identity identical and changes only its position.

I also do not want to retype the real keyword token in place, for example by creating a node from the token and then setting its type. That token belongs to the token stream, and mutating it could disturb anything that reads the stream again. The overload I use works on a copy, which is probably how the runtime implements it, so the stream stays untouched.

The code itself suggests another route: read the keyword back out of its rewrite stream, as `streamYesNo` is read. That would work, but it adds a stateful read and would need a matching `Reset` to stay tidy. The local token variable already holds exactly the same token and is always set when the tree-building block runs. That block runs only when `state.backtracking == 0`, and by then the `Match` for the keyword has succeeded, because the switch chose the branch on `LA(1)` being that very keyword. So the token cannot be null there, and no guard is needed.

After the change, "move" gives an ASTOPT_STRING_MOVE node whose line and column are those of the "move" keyword, still with no children. "gekko20 = no" gives (ASTOPT_STRING_GEKKO20 yesNoTree), with the root's line and column taken from "gekko20" and the child unchanged.

Several things stay as they are:
- the tree shape and the node types and texts;
- the token boundaries set by `SetTokenBoundaries`;
- the backtracking and memoization behaviour, since the new code sits inside the `backtracking == 0` blocks;
- the error path in the catch block.

The copied token probably also carries the keyword's token index. The boundaries set afterwards override the node's start and stop indexes anyway, so that should not matter.

The change touches all six branches, because each builds its own root. The GEKKO18 branch holds the explanatory comment, which becomes false and has to say the node is now made from a copy of the keyword token. The GEKKO20 branch says "Only the node type differs from case 1", which is no longer quite true since each branch also passes its own keyword token, so that comment needs the same correction. The comment above the rewrite stream declarations says the keyword tokens "never appear in the resulting tree". That remains true as far as nodes go, but it should mention that the keyword lends its position to the root, or a reader will think the token is wholly unused.

A test, probably in the existing parser tests that subclass the parser, should parse each keyword alone and with "= yes" and "= no". For each node it should check that:
- the root's type and text are unchanged;
- its line and column equal those of the keyword token;
- its child count is zero or one as before.

It should also place the keyword away from column zero, or on a later line, so that a position borrowed from the child or left empty would be caught. A bad token at the start of the rule should still produce an error node exactly as before.

@@ -106,7 +106,8 @@
             object equalKeepTypesTree = null;
             // One rewrite stream per token kind collects the matched tokens for tree construction.
             // Only streamYesNo is read back when the tree is built, so the keyword and equals
-            // tokens themselves never appear in the resulting tree.
+            // tokens themselves never appear as nodes in the resulting tree. The matched keyword
+            // token is still used directly as the source of the root node's line and column.
             var streamAremos = new Antlr.Runtime.Tree.RewriteRuleTokenStream(adaptor, "token AREMOS");
             var streamGekko20 = new Antlr.Runtime.Tree.RewriteRuleTokenStream(adaptor, "token GEKKO20");
             var streamGekko18 = new Antlr.Runtime.Tree.RewriteRuleTokenStream(adaptor, "token GEKKO18");
@@ -214,11 +215,16 @@
                                 retval != null ? retval.Tree : null);
                             // The rewrite starts from a nil root0 that holds the result list.
                             // root1 becomes an imaginary ASTOPT_STRING_GEKKO18 node created from
-                            // the token type alone, not from the matched keyword token.
+                            // a copy of the matched keyword token. The copy is retyped and given
+                            // the text "ASTOPT_STRING_GEKKO18", so the node's type and text are
+                            // unchanged, but it keeps the keyword's line and column. Without the
+                            // token a bare option would have no position, and an option with a
+                            // value would borrow the position of its value. The keyword token in
+                            // the token stream itself is not modified.
                             root0 = adaptor.GetNilNode();
                             var root1 = adaptor.GetNilNode();
-                            root1 = adaptor.BecomeRoot(adaptor.Create(ASTOPT_STRING_GEKKO18, "ASTOPT_STRING_GEKKO18"),
-                                root1);
+                            root1 = adaptor.BecomeRoot(
+                                adaptor.Create(ASTOPT_STRING_GEKKO18, gekko18Token, "ASTOPT_STRING_GEKKO18"), root1);
                             // The child is added only when a yesNo value was parsed, which makes
                             // the value optional in the tree just as it is in the input.
                             if (streamYesNo.HasNext())
@@ -273,10 +279,11 @@
                                 retval != null ? retval.Tree : null);
                             root0 = adaptor.GetNilNode();
                             var root1 = adaptor.GetNilNode();
-                            // Only the node type differs from case 1. The yesNo child, if any, is
-                            // attached the same way.
-                            root1 = adaptor.BecomeRoot(adaptor.Create(ASTOPT_STRING_GEKKO20, "ASTOPT_STRING_GEKKO20"),
-                                root1);
+                            // Only the node type and the keyword token that supplies the node's
+                            // position differ from case 1. The yesNo child, if any, is attached
+                            // the same way.
+                            root1 = adaptor.BecomeRoot(
+                                adaptor.Create(ASTOPT_STRING_GEKKO20, gekko20Token, "ASTOPT_STRING_GEKKO20"), root1);
                             if (streamYesNo.HasNext())
                             {
                                 adaptor.AddChild(root1, streamYesNo.NextTree());
@@ -323,8 +330,9 @@
                                 retval != null ? retval.Tree : null);
                             root0 = adaptor.GetNilNode();
                             var root1 = adaptor.GetNilNode();
-                            root1 = adaptor.BecomeRoot(adaptor.Create(ASTOPT_STRING_AREMOS, "ASTOPT_STRING_AREMOS"),
-                                root1);
+                            // The node takes its line and column from the AREMOS keyword token.
+                            root1 = adaptor.BecomeRoot(
+                                adaptor.Create(ASTOPT_STRING_AREMOS, aremosToken, "ASTOPT_STRING_AREMOS"), root1);
                             if (streamYesNo.HasNext())
                             {
                                 adaptor.AddChild(root1, streamYesNo.NextTree());
@@ -370,7 +378,9 @@
                                 retval != null ? retval.Tree : null);
                             root0 = adaptor.GetNilNode();
                             var root1 = adaptor.GetNilNode();
-                            root1 = adaptor.BecomeRoot(adaptor.Create(ASTOPT_STRING_MOVE, "ASTOPT_STRING_MOVE"), root1);
+                            // The node takes its line and column from the MOVE keyword token.
+                            root1 = adaptor.BecomeRoot(
+                                adaptor.Create(ASTOPT_STRING_MOVE, moveToken, "ASTOPT_STRING_MOVE"), root1);
                             if (streamYesNo.HasNext())
                             {
                                 adaptor.AddChild(root1, streamYesNo.NextTree());
@@ -417,8 +427,9 @@
                                 retval != null ? retval.Tree : null);
                             root0 = adaptor.GetNilNode();
                             var root1 = adaptor.GetNilNode();
-                            root1 = adaptor.BecomeRoot(adaptor.Create(ASTOPT_STRING_REMOVE, "ASTOPT_STRING_REMOVE"),
-                                root1);
+                            // The node takes its line and column from the REMOVE keyword token.
+                            root1 = adaptor.BecomeRoot(
+                                adaptor.Create(ASTOPT_STRING_REMOVE, removeToken, "ASTOPT_STRING_REMOVE"), root1);
                             if (streamYesNo.HasNext())
                             {
                                 adaptor.AddChild(root1, streamYesNo.NextTree());
@@ -467,7 +478,9 @@
                                 retval != null ? retval.Tree : null);
                             root0 = adaptor.GetNilNode();
                             var root1 = adaptor.GetNilNode();
-                            root1 = adaptor.BecomeRoot(adaptor.Create(ASTOPT_STRING_KEEPTYPES, "ASTOPT_STRING_KEEPTYPES"),
+                            // The node takes its line and column from the KEEPTYPES keyword token.
+                            root1 = adaptor.BecomeRoot(
+                                adaptor.Create(ASTOPT_STRING_KEEPTYPES, keepTypesToken, "ASTOPT_STRING_KEEPTYPES"),
                                 root1);
                             if (streamYesNo.HasNext())
                             {
